Exporting the 2020 RSV form for a document in working status recalculates each subdocument and stores it right after its own sheet is exported. If the user stops the export, or a sheet fails partway, the export is abandoned, but the subdocuments already handled stay rewritten. The stored document then mixes recalculated and old figures with no finished form to match.

An export that does not get through all its sheets should leave the stored subdocuments untouched. A completed export should still store every changed record. Once that storing begins, the user should not be able to stop it halfway.

For a document whose status is EnDocStatus.InWorking, fIsUnleashed is true, and Scatter_RsvData_2020 does two jobs per subdocument. It exports the recalculated record through sheaf.ExportSheet and then immediately calls DocContext.SaveExistingSubDocIfChanged. The stop request is acted on elsewhere, in DoExport, where IsStopPressed leads to BreakExport and a return. By the time that check runs, every record handled so far has already gone back to the document.

So the cause is the timing of the save. The export is one operation from the user's point of view, and stopping it reads as "do nothing", yet its side effect on the stored document is applied piece by piece. The same happens when ExportSheet throws for some later subdocument: the earlier ones are already stored and nothing puts them back.

Take a working document with three subdocuments, A, B and C, all of which change on recalculation, and a stop pressed while B is being handled. Under the present lines A is exported and saved, B is exported and saved, and then BreakExport runs. C is either left with its old figures, if the walk ends on a stop, which it probably does, or is saved as well, if the walk carries on to the end. Either way the document is changed by an export that produced nothing the user kept. With the saves held back, A and B only sit in fPendingSaves when the stop is seen, DoExport returns, and none of the three is written.

The way I want to solve it is to separate the two jobs. Scatter_RsvData_2020 keeps exporting the recalculated record, but in working status it only queues the pair of subdocument and record. DoExport writes the queue through SavePendingRecords once the stop check has been passed. The saving call itself stays the same, with the same identifier and the same record object, so what a completed export stores should be what it stores now, in the same order.

One alternative is to leave the exporting pass alone and recalculate in a second pass that reads every subdocument again and saves it. That keeps memory flat but doubles the reading and calculating, and since the calculation goes through a shared CalcCache, I could not be sure that the second result equals the one on the sheets. Keeping the very record that was exported rules that mismatch out. Another alternative is to save everything before the first sheet, but that makes the stopped case worse, because the document would be rewritten even if the user stops at once.

The price is memory: in working status all the records of the document stay alive until the sheets are done. For documents in other statuses nothing is queued and nothing changes. I cannot narrow the queue to records that really changed, because that decision is made inside SaveExistingSubDocIfChanged, so I accept the cost. A very large working document is the case to watch.

The writing step needs its own protection, otherwise the half-saved state just moves to a shorter window. Stopping is enabled at the start of DoExport, so SavePendingRecords turns StopEnabled off while it writes and turns it back on in a finally block, which leaves the progress block as the rest of the export finds it today. I deliberately use a plain foreach there and not the progress walk over the subdocuments, since a walk tied to the progress block may itself end on a stop. If the queue is empty, the method returns before touching StopEnabled at all.

A failure inside the writing loop can still leave some records stored and others not. Preventing that would take a transaction around the saves, and I see no such call in the code I am working on, so I leave it. The window is much smaller than today, because by then every sheet has been exported, and the exception still travels up as it does now. The queue is cleared in the finally block, and also at the start of DoExport, so records left over from an export that failed among its sheets can never be written by a later run on the same object.

The step that requests a sheet without a record when nothing was exported is not affected. In that case no subdocument has been queued, so SavePendingRecords has nothing to do and the isCreating branch runs as before. OptionsRec, which Sheaf_Rsv_2020 reads from this master for its ExportAllMonths setting, is loaded as it is now, and the class is still created without arguments. The header comment and the comment in Scatter_RsvData_2020 both have to describe the new moment of saving, since the latter says that the record is saved back right after export.

Two assumptions about DocContext still have to be checked. SaveExistingSubDocIfChanged must be able to tell that a record changed even when other subdocuments have been read since, which probably holds because it receives both the identifier and the record. And the recalculation of one subdocument must not depend on an earlier one having been stored already; the shared CalcCache suggests that such data passes through the cache and not through storage.

A test should pin down four things with a recording DocContext. A working document with three changed subdocuments, exported to the end, gets three saves in export order, all after the last ExportSheet. The same document stopped at the second subdocument gets none, and neither does one whose second ExportSheet throws. A document in any other status gets no saves and never has StopEnabled switched off. It is also worth asserting that StopEnabled is true again after a completed working export, including when a save throws.

@@ -3,6 +3,8 @@
  * GetSheafForNewSheet under cell key "_". Subdocuments are filtered by the solver and walked with
  * progress from 0.1 to 0.9. If none is exported, one sheet is still requested without a record. A
  * stop request returns before that step, through BreakExport.
+ * Records recalculated for a document in working status are saved back together, after all sheets
+ * are exported. An export that is stopped or fails before that saves none of them.
  */
 using System.Collections.Generic;
 using DrasaVex.Client.Main.Common.Dicts;
@@ -25,9 +27,29 @@
         protected bool fIsUnleashed;
         protected bool fIsCorrection;
 
+        /// <summary>
+        /// Recalculated record of an exported subdocument that waits to be saved back.
+        /// </summary>
+        private class PendingSave
+        {
+            public SubDocBaseItem SubDoc { get; private set; }
+            public RootRec Record { get; private set; }
+
+            public PendingSave(SubDocBaseItem aSubDoc, RootRec aRecord)
+            {
+                SubDoc = aSubDoc;
+                Record = aRecord;
+            }
+        }
+
+        // Filled in export order, and only for a document in working status.
+        private readonly List<PendingSave> fPendingSaves = new List<PendingSave>();
+
         protected override void DoExport()
         {
             fProgressBlock.StopEnabled = true;
+            // A previous export that failed may have left records behind.
+            fPendingSaves.Clear();
 
             fPeriodYear = Doc.Period.Year;
             fIsUnleashed = Doc.Status == EnDocStatus.InWorking;
@@ -54,9 +76,13 @@
 
             if (fProgressBlock.IsStopPressed())
             {
+                // The queued records are not saved: a stopped export leaves the stored
+                // subdocuments as they were.
                 BreakExport();
                 return;
             }
+
+            SavePendingRecords();
 
             if (isCreating)
             {
@@ -79,11 +105,37 @@
             OptionsRec = DocContext.GetSpecialSubdoc("static", PfrSubDocType.RsvOptions2020) as RootRec;
         }
 
+        /// <summary>
+        /// Saves the queued records in the order of their export. Stopping is disabled meanwhile,
+        /// so that a stop request cannot leave only a part of them saved.
+        /// </summary>
+        private void SavePendingRecords()
+        {
+            if (fPendingSaves.Count == 0)
+            {
+                return;
+            }
+
+            fProgressBlock.StopEnabled = false;
+            try
+            {
+                foreach (var pending in fPendingSaves)
+                {
+                    DocContext.SaveExistingSubDocIfChanged(pending.SubDoc.ID, pending.Record);
+                }
+            }
+            finally
+            {
+                fPendingSaves.Clear();
+                fProgressBlock.StopEnabled = true;
+            }
+        }
+
         private void Scatter_RsvData_2020(SubDocBaseItem aSubDoc)
         {
             // A document in working status gets its record recalculated with the shared CalcCache
-            // before export and saved back afterwards if it changed. Other statuses export the
-            // record as read.
+            // before export and queued for saving. DoExport writes the queue back once all sheets
+            // are exported without a stop. Other statuses export the record as read.
             var record = DocContext.ReadSubDoc(aSubDoc.ID, fIsUnleashed) as RootRec;
             if (fIsUnleashed)
             {
@@ -94,7 +146,7 @@
             sheaf.ExportSheet(record, aSubDoc.ID, aSubDoc.SubDocType, aSubDoc.PersonID, null);
             if (fIsUnleashed)
             {
-                DocContext.SaveExistingSubDocIfChanged(aSubDoc.ID, record);
+                fPendingSaves.Add(new PendingSave(aSubDoc, record));
             }
         }
     }
